Covers that are neither PNG nor JPEG are mislabelled during sync. A GIF, BMP, TIFF, WebP, AVIF or HEIC cover is cached and published as image/jpeg, and its blob name ends in .jpg, so anything that trusts the declared type may fail to show it. A cover's content type and blob extension should match what its bytes really are for these formats. PNG and JPEG covers must come out exactly as today, and bytes that cannot be recognised should still be treated as JPEG. Cache keys, media ids and hashes must not change.

The cover's type is decided by GetContentType, which looks at the first bytes of the payload. It knows two signatures: four bytes for PNG and three for JPEG. Everything else falls through to the last two statements, which set the extension to .jpg and return image/jpeg. The comment there admits it: any other or too-short payload is still labelled JPEG. So the method never reports that it does not know; it gives a definite answer that is wrong for every other image format.

That answer travels. The content type goes into the ImageCacheEntry handed to the image cache and again into the returned MediaAsset, and the extension becomes the tail of BlobName. One wrong guess therefore appears in three values describing the same bytes. Some image viewers sniff content and forgive this, but a consumer that picks a decoder from the declared type or the file extension does not have to.

Take a book with Id "42" whose cover starts with 47 49 46 38 39 61, the ASCII text GIF89a. The present checks fail on the very first byte, since it is neither 0x89 nor 0xFF, so the cover is described as image/jpeg with blob name Books/42.jpg. With the new detection the same bytes match a GIF signature and give image/gif and Books/42.gif. The cache key, cover:Books:42 going by the comment beside it, is built from kind and Id alone and does not move.

I could extend the existing chain of index comparisons with one more block per format. That works for GIF and TIFF, but each block would repeat a length check, several comparisons, an extension and a type string, which is exactly where a typo can pair the wrong extension with a type. The out parameter has the same weakness, because the two halves of one fact leave the method separately. I prefer a small private record holding content type and extension together, and a table of leading signatures that point at it.

The table suits formats that are identified by a fixed prefix: PNG, JPEG, both GIF versions and both TIFF byte orders. I keep the PNG entry at the same four bytes and the JPEG entry at the same three, rather than tightening PNG to its full eight-byte signature. Tightening would change the answer for a damaged PNG that is recognised today, and nothing here asks for that. StartsWith is false when the payload is shorter than the signature, so the explicit length comparisons are no longer needed for these entries.

WebP does not fit a prefix table, because RIFF is a general container also used for audio and video. The word that matters, WEBP, sits at offset 8 after a four-byte size. The check needs at least 12 bytes, the RIFF prefix and that word. A RIFF file of some other kind is not claimed as WebP and ends in the JPEG fallback, as it does now.

BMP needs care for the opposite reason: its signature is only the two letters BM, which arbitrary data can easily start with. I also read the little-endian size of the second header at offset 14 and accept only the sizes that real bitmap headers use, such as 40 for the common one. That requires 18 bytes. A payload that starts with BM but carries some other number there keeps today's JPEG label instead of being moved from one wrong guess to another.

AVIF and HEIC share a container whose first box has the word ftyp at offset 4, followed by a major brand at 8, a minor version at 12 and a list of compatible brands from 16. Looking at the major brand alone is not enough, since many such files declare the generic mif1 there and name the real codec among the compatible brands. So I walk the brands in order and return on the first one recognised, which gives the major brand priority, and I skip the minor version because it is a number and not a brand.

A concrete case is a 24-byte box beginning 00 00 00 18, then ftyp, mif1, four zero bytes, mif1 and heic. Today the first byte, 0x00, matches neither signature and the cover becomes image/jpeg with a .jpg name. Under the new code offset 8 is mif1, offset 12 is skipped, offset 16 is mif1 again, and offset 20 is heic, so the result is image/heic and .heic. The declared box size bounds the walk, and it is capped at the payload length, so a truncated file or an absurd size cannot read past the array. A size too small to hold a brand ends the walk at once.

For bytes that match nothing I considered application/octet-stream, which would be more honest in the abstract. I stay with JPEG and .jpg. Some damaged or unusual covers probably display today only because a consumer tries them as an image, and a generic binary type could stop that. It also keeps the change narrow: a label moves only where there is positive evidence of another format. An empty span or a single byte simply fails every check and lands on the same fallback.

The visible consequence is that a record with a GIF, BMP, TIFF, WebP, AVIF or HEIC cover gets a new blob name and content type the next time it is mapped. That is the purpose, but a copy published earlier under the .jpg name will probably remain in storage, and a comparison that relies on the hash alone may see no reason to publish again, because the bytes and therefore the hash are identical. How the upload side treats that still has to be checked; it does not alter what this mapper should say about the bytes.

Callers need no change. FullSyncBuilder and SqliteSyncStore go through MapAsync, MapCatalogAsync, TryMapEntityType and GetCoverCacheKey, and none of those signatures is touched. The detection helpers and the record stay private, since nobody outside needs them. The byte-order reads come from BinaryPrimitives, so one using for System.Buffers.Binary joins the list, and the file's opening comment should mention that the cover's format is read from its bytes.

One detail of C# matters for the layout. Static field initialisers run in textual order, so the format instances have to stand above the signature table that refers to them; the other way round, the table would quietly hold null formats. I put both at the top of the class, formats first, and say so in a comment.

Tests should map a record per format with an image cache that captures its entry, and assert that the entry's content type, the asset's content type and the blob extension agree. Beyond the plain cases I want the mif1 box with heic among its compatible brands, a RIFF payload that is not WebP, a BM payload with an impossible header size, and a box whose declared size exceeds the payload. PNG, JPEG and a few random bytes should pin the results that must stay, along with an unchanged cache key and media id for a GIF cover.

@@ -4,8 +4,11 @@
  * dictionary and, when the record holds cover bytes, writes them to the image cache before
  * returning a MediaAsset for that cover. MapCatalogAsync chains MapAsync into ToCatalogItem using
  * one timestamp. The cache key from GetCoverCacheKey links the cached bytes to the returned asset.
+ * The cover's content type and blob extension are detected from its bytes; bytes of no known image
+ * format are labeled JPEG.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,38 @@
 
 public sealed class CollectionItemSyncMapper
 {
+    // The formats must stay above LeadingSignatures: static initializers run in textual order, and
+    // the table refers to these instances.
+    private static readonly CoverFormat PngFormat = new("image/png", ".png");
+    private static readonly CoverFormat JpegFormat = new("image/jpeg", ".jpg");
+    private static readonly CoverFormat GifFormat = new("image/gif", ".gif");
+    private static readonly CoverFormat TiffFormat = new("image/tiff", ".tif");
+    private static readonly CoverFormat BmpFormat = new("image/bmp", ".bmp");
+    private static readonly CoverFormat WebPFormat = new("image/webp", ".webp");
+    private static readonly CoverFormat AvifFormat = new("image/avif", ".avif");
+    private static readonly CoverFormat HeicFormat = new("image/heic", ".heic");
+
+    /// <summary>
+    /// Formats that a fixed run of leading bytes identifies on its own. Formats that need a look
+    /// further into the payload have their own checks in DetectCoverFormat.
+    /// </summary>
+    private static readonly (byte[] Signature, CoverFormat Format)[] LeadingSignatures =
+    {
+        // The first four bytes of the PNG file signature.
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, PngFormat),
+
+        // The JPEG start-of-image marker.
+        (new byte[] { 0xFF, 0xD8, 0xFF }, JpegFormat),
+
+        // Both published GIF versions.
+        ("GIF87a"u8.ToArray(), GifFormat),
+        ("GIF89a"u8.ToArray(), GifFormat),
+
+        // TIFF in little-endian and in big-endian byte order.
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, TiffFormat),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, TiffFormat)
+    };
+
     /// <summary>
     /// Receives every cover written during mapping and is shared by all calls on this instance.
     /// </summary>
@@ -308,14 +343,14 @@
             return null;
         }
 
-        string contentType = GetContentType(payload, out string extension);
+        CoverFormat coverFormat = DetectCoverFormat(payload);
         string hash = ComputeHash(payload);
         CollectionEntityKind kind = MapEntityType(data.ObjectType);
         // The cache key, media id and blob name all derive from kind and Id; for example, Books
         // with Id "42" gives "cover:Books:42", "Books:42" and "Books/42.png" for a PNG.
         string cacheKey = GetCoverCacheKey(kind, data.Id);
         string mediaId = $"{kind}:{data.Id}";
-        string blobName = $"{kind}/{data.Id}{extension}";
+        string blobName = $"{kind}/{data.Id}{coverFormat.Extension}";
         // Without an added date, the asset is stamped with the current time.
         DateTimeOffset updatedAt = addedDate ?? DateTimeOffset.UtcNow;
 
@@ -323,7 +358,7 @@
         var cacheEntry = new ImageCacheEntry
         {
             CacheKey = cacheKey,
-            ContentType = contentType,
+            ContentType = coverFormat.ContentType,
             ETag = hash,
             ExpiresOn = null,
             Length = payload.LongLength
@@ -341,7 +376,7 @@
             MediaId = mediaId,
             CacheKey = cacheKey,
             BlobName = blobName,
-            ContentType = contentType,
+            ContentType = coverFormat.ContentType,
             Hash = hash,
             Length = payload.LongLength,
             UpdatedAt = updatedAt,
@@ -349,27 +384,96 @@
         };
     }
 
-    private static string GetContentType(
-        byte[] payload,
-        out string extension)
-    {
-        // Checks the first four bytes of the PNG file signature.
-        if (payload.Length >= 4 && payload[0] == 0x89 && payload[1] == 0x50 && payload[2] == 0x4E && payload[3] == 0x47)
-        {
-            extension = ".png";
-            return "image/png";
-        }
-
-        // Checks the JPEG start-of-image marker.
-        if (payload.Length >= 3 && payload[0] == 0xFF && payload[1] == 0xD8 && payload[2] == 0xFF)
-        {
-            extension = ".jpg";
-            return "image/jpeg";
+    /// <summary>
+    /// Identifies the image format from the payload's own bytes and never returns null.
+    /// </summary>
+    private static CoverFormat DetectCoverFormat(byte[] payload)
+    {
+        ReadOnlySpan<byte> content = payload;
+
+        foreach ((byte[] signature, CoverFormat format) in LeadingSignatures)
+        {
+            // False as well when the payload is shorter than the signature.
+            if (content.StartsWith(signature))
+            {
+                return format;
+            }
+        }
+
+        if (IsWebP(content))
+        {
+            return WebPFormat;
+        }
+
+        if (IsBmp(content))
+        {
+            return BmpFormat;
         }
 
         // Any other or too-short payload is still labeled JPEG with a .jpg extension.
-        extension = ".jpg";
-        return "image/jpeg";
+        return DetectIsoMediaFormat(content) ?? JpegFormat;
+    }
+
+    private static bool IsWebP(ReadOnlySpan<byte> content)
+    {
+        // RIFF also wraps audio and video, so the form type after the four-byte size decides.
+        return content.Length >= 12
+            && content.StartsWith("RIFF"u8)
+            && content.Slice(8, 4).SequenceEqual("WEBP"u8);
+    }
+
+    private static bool IsBmp(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < 18 || !content.StartsWith("BM"u8))
+        {
+            return false;
+        }
+
+        // Two letters are a weak signature, so the size of the header that follows the 14-byte
+        // file header must also be one that bitmap files use.
+        uint infoHeaderSize = BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(14, 4));
+        return infoHeaderSize is 12 or 16 or 40 or 52 or 56 or 64 or 108 or 124;
+    }
+
+    /// <summary>
+    /// Recognizes AVIF and HEIC by the brands in the leading "ftyp" box; returns null for any
+    /// other content.
+    /// </summary>
+    private static CoverFormat DetectIsoMediaFormat(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < 16 || !content.Slice(4, 4).SequenceEqual("ftyp"u8))
+        {
+            return null;
+        }
+
+        // The declared size is capped at the payload, so a truncated or corrupt box cannot lead
+        // the loop past the end.
+        uint declaredSize = BinaryPrimitives.ReadUInt32BigEndian(content);
+        int boxEnd = (int)Math.Min(declaredSize, (uint)content.Length);
+
+        // The major brand comes first and the compatible brands follow. All are checked, because
+        // the major brand is often the generic "mif1" that does not name the codec.
+        for (int offset = 8; offset + 4 <= boxEnd; offset += 4)
+        {
+            // Bytes 12 to 15 hold the minor version, which is not a brand.
+            if (offset == 12)
+            {
+                continue;
+            }
+
+            ReadOnlySpan<byte> brand = content.Slice(offset, 4);
+            if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8))
+            {
+                return AvifFormat;
+            }
+
+            if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8))
+            {
+                return HeicFormat;
+            }
+        }
+
+        return null;
     }
 
     private static string ComputeHash(byte[] payload)
@@ -396,4 +500,10 @@
             ? null
             : value.Trim();
     }
+
+    /// <summary>
+    /// Keeps a content type and its blob extension, including the leading dot, together so the two
+    /// cannot disagree.
+    /// </summary>
+    private sealed record CoverFormat(string ContentType, string Extension);
 }
